For an initiated message id, CanShowMessage can refuse a message the user has never seen. It treats two calls as the same whenever their arguments run together into the same text, so "W1" with "A" and "BC" blocks "W1" with "AB" and "C", and the second warning is silently lost. Calls should count as repeats only when they pass the same number of arguments with the same text in each position, so a trailing empty argument also makes a call different. A null argument should still count as empty text, and ids never initiated should still always be allowed.

CanShowMessage exists to stop the same message from appearing twice once its id has been passed to InitiateMessage. Today it decides what "the same" means by starting from the message id, appending every argument to it, and looking for the resulting string in the list kept for that id. The comment above the loop openly says there is no separator, and that is the cause of the trouble: once the pieces are glued together, nothing remembers where one argument ended and the next began.

With the id "W1" initiated, a call with "A" and "BC" builds "W1ABC", finds nothing in the empty list, records the string and returns true. A following call with "AB" and "C" builds "W1ABC" as well, finds it, and returns false. Those are two different messages, yet the second never reaches the user. Numeric arguments make this easier to hit: "12" with "3" and "1" with "23" both end in "123". Nothing is thrown, so the loss is hard to notice.

The message shown a little too often is a nuisance, but the message wrongly suppressed is a real loss, because the user carries on without the warning. That makes this worth fixing even if most messages take a single argument. I know of one such caller, which passes the id E010 with a single TkoTypeId after initiating that id. With exactly one argument there is no boundary to lose, so its results must come out exactly as they do now.

The smallest remedy is a separator in the joined string. I don't want it, because any separator I choose can also occur inside an argument, and then the same collision returns in a rarer form. Prefixing each argument with its length would be unambiguous, but it leaves an encoded string that somebody has to decode in their head while debugging. The arguments already arrive as an array, so the honest thing is to record them as an array and compare them position by position.

So the dictionary keeps its outer shape, one list per message id, and each list holds string arrays in place of joined strings. The id no longer needs to be part of the recorded value, since the dictionary already separates one id from another. InitiateMessage creates these lists in two branches, one that resets a known id and one that adds a new id, and both need the new element type. Resetting still discards the history, so messages shown before can show again.

Storing arrays brings one hazard that strings did not have. A params method can be handed an existing array, and in that case the method receives the caller's own object. If I kept that reference and the caller later reused the array for other values, the record would change behind our back. The joined string was a snapshot by nature, so I take a copy of the arguments to keep that property. The lists are tiny and the copy is cheap.

Null arguments need a decision too. Appending null to a string adds nothing, so today a call with "A" and null is a repeat of a call with "A" and an empty string. I keep that, because a missing name and an empty name most probably produce the same visible text. Turning null into an empty string while copying settles it in one place, and the comparison can then use plain string inequality, which is the same case-sensitive ordinal test as the equality used on the joined strings.

The argument count is a case where the result does change beyond shifted boundaries. Today "A" alone and "A" followed by an empty string both give "W1A", so the second is refused. After the change the lengths are one and two, the arrays differ, and both calls return true. I think that is right: the caller supplied a different set of arguments, and treating an extra empty one as absent would bring back a small version of the same ambiguity. No arguments at all remains a valid combination of its own, allowed once and then refused.

Walking the first example through the new code: the first call copies "A" and "BC", finds no match, records the array and returns true. The second copies "AB" and "C", has the same length, differs at the first position, and so is recorded and returns true. Repeating either one now finds an equal array and returns false. With "12" and "3" against "1" and "23" the outcome is the same, both allowed once.

I take the copy at the point where the key is built now, ahead of the check for an id that was never initiated. That way a null array in place of the arguments still fails at the same stage as before, whether or not the id is tracked. The untracked path itself stays as it is: it returns true and records nothing. Making that path stricter would be a different decision with its own effect on callers.

For the lookup I stay with a list and a linear search instead of a hash set. A hash set of arrays would need its own comparer with a hash function, which is more machinery than a handful of messages per id deserves. Two small private helpers, one for copying and one for comparing, keep CanShowMessage readable. The comments describing the joined strings become false and have to be rewritten, and the summary at the top should say what makes a combination distinct.

Tests should pin down the shifted boundary first: both calls return true, and each returns false when repeated. Beyond that I would cover a null argument against an empty one, one argument against the same argument plus an empty one, and a caller that overwrites its array after the call and then asks again with the original values, which must be refused. A reset through InitiateMessage should allow everything again, and an uninitiated id should return true however often it is asked.

@@ -4,6 +4,8 @@
  * that stop the same message from being shown twice. Any code that imports it through the
  * container shares this state. For a message id to be tracked, InitiateMessage must be called
  * first. After that, CanShowMessage returns true once for each distinct combination of arguments.
+ * Two combinations are the same only if they have the same number of arguments and the same text in
+ * every position; a null argument counts as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
     {
         private Collection<string> _errorMessages;
         /// <summary>
-        /// Maps a message id to the id-plus-arguments strings already allowed since the last
-        /// InitiateMessage call for that id.
+        /// Maps a message id to the argument lists already allowed since the last InitiateMessage
+        /// call for that id. The arguments are kept apart, not joined, so that the boundaries
+        /// between them count when two messages are compared.
         /// </summary>
-        private readonly Dictionary<string, List<string>> _messageRecords = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string[]>> _messageRecords = new Dictionary<string, List<string[]>>();
 
         /// <summary>
         /// Both request gates start open.
@@ -90,23 +93,19 @@
             {
                 // Re-initiating an id discards its history, so messages already shown for it can
                 // show again.
-                _messageRecords[messageId] = new List<string>();
+                _messageRecords[messageId] = new List<string[]>();
             }
             else
             {
-                _messageRecords.Add(messageId, new List<string>());
+                _messageRecords.Add(messageId, new List<string[]>());
             }
         }
 
         public Boolean CanShowMessage(string messageId, params string[] value)
         {
-            // The key joins the id and the arguments with no separator, e.g. "W1" with ("A","BC")
-            // gives "W1ABC", the same key as ("AB","C").
-            var newMessage = messageId;
-            for (var i = 0; i < value.Length; i++)
-            {
-                newMessage += value[i];
-            }
+            // The arguments are compared one by one, e.g. "W1" with ("A","BC") and "W1" with
+            // ("AB","C") are two different messages.
+            var arguments = CopyArguments(value);
             // An id that was never initiated is not tracked: the call always returns true and
             // records nothing.
             if (!_messageRecords.ContainsKey(messageId))
@@ -115,7 +114,7 @@
             }
             //If message already displayed
             var existingMsgs = _messageRecords[messageId];
-            if(existingMsgs.Any(a => a == newMessage))
+            if(existingMsgs.Any(a => HaveSameArguments(a, arguments)))
             {
                 return false;
             }
@@ -123,11 +122,44 @@
             {
                 // The first time a combination is seen it is recorded, so repeating it returns
                 // false until InitiateMessage resets the id.
-                existingMsgs.Add(newMessage);
+                existingMsgs.Add(arguments);
                 return true;
             }
         }
 
         public bool LoadBridgeFromEstimatingSystemRequestInProgress { get; set; }
+
+        /// <summary>
+        /// Copies the arguments, so that a caller changing its own array later does not alter what
+        /// has been recorded. A null argument becomes an empty string, so both count as the same.
+        /// </summary>
+        private static string[] CopyArguments(string[] value)
+        {
+            var arguments = new string[value.Length];
+            for (var i = 0; i < value.Length; i++)
+            {
+                arguments[i] = value[i] ?? string.Empty;
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns true if both lists have the same length and the same text in every position.
+        /// </summary>
+        private static bool HaveSameArguments(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
